Near the bottom-right corner of the screen, the tooltip is pulled back on both axes and can end up on top of the cursor, hiding what the player points at. Callers should be able to ask for a placement that stays clear of the cursor, with today's placement still the default.

Place starts the box at the cursor plus MouseOffset on both axes, then handles each axis separately: if the box reaches the right edge, x is pulled back, and if it reaches the bottom, y is pulled back. One pull alone is harmless, because the other axis still keeps its offset from the cursor. When both happen together, nothing checks where the cursor ends up relative to the box.

Take an 800 by 600 screen, scale 1, a 200 by 100 box and the cursor at (700, 550). The first guess is (715, 565), which overflows both ways, so the box goes to 600 minus EdgeGap and 500 minus EdgeGap. It then spans the cursor on both axes. With the new option on, y becomes 550 - 100 - 15 = 435, so the box ends at 535, 15 px above the cursor, and x stays as it was. With the option off, the result is the same as today.

I test for actual overlap after the pull-back instead of flipping whenever an edge is crossed, so a box that already sits clear of the cursor does not jump. Going above comes first because it leaves x alone, and a tip is probably wider than it is tall. If there is no room above, the box goes to the left instead: with a 200 by 580 box at the same cursor, the position above would be -45, so x becomes 700 - 200 - 15 = 485 and the box ends at 685. If neither side has room, the pulled-back position stays, since running off the screen is worse than covering the cursor.

The option goes last in the parameter list and defaults to off, so existing calls keep their meaning. The gap is multiplied by scale like the other distances. Tests should pin down the corner case with the option on and off, the fallback to the left, a box with room on neither side, a single-edge overflow giving the same result either way, and one case at a scale other than 1.

@@ -5,7 +5,8 @@
 
 /// <summary>The pop tip's sizing and placement: the text wraps at no more than 400 px, the box
 /// narrows in 10 px steps while the text keeps its height, a 4 px border frames it, and it sits
-/// 15 px right of and below the cursor, clamped on screen.</summary>
+/// 15 px right of and below the cursor, clamped on screen and, on request, kept off the
+/// cursor.</summary>
 public static class TooltipBox
 {
     /// <summary>The widest the text wraps at.</summary>
@@ -58,14 +59,26 @@
     public static (int W, int H) BoxSize((int W, int H) text) => (text.W + 2 * Border, text.H + 2 * Border);
 
     /// <summary>The box's top-left corner: the cursor plus the offset, pulled back on screen
-    /// with the edge gap where it would run past the right or bottom, all scaled.</summary>
+    /// with the edge gap where it would run past the right or bottom, all scaled. With
+    /// <paramref name="clearCursor"/> a box pulled back over the cursor moves above it, or left
+    /// of it where there is no room above; with room on neither side it stays put.</summary>
     public static (float X, float Y) Place(float mouseX, float mouseY, float width, float height,
-        float screenWidth, float screenHeight, float scale = 1f)
+        float screenWidth, float screenHeight, float scale = 1f, bool clearCursor = false)
     {
         float x = mouseX + MouseOffset * scale, y = mouseY + MouseOffset * scale;
         // Pulled back by the width plus the gap, so the box may land left of the cursor.
         if (x + width >= screenWidth) x = screenWidth - width - EdgeGap * scale;
         if (y + height >= screenHeight) y = screenHeight - height - EdgeGap * scale;
+        // Only a box pulled back on both axes can cover the cursor.
+        bool covers = x <= mouseX && mouseX <= x + width && y <= mouseY && mouseY <= y + height;
+        if (clearCursor && covers)
+        {
+            // The same offset as below and right, mirrored to the other side.
+            float above = mouseY - height - MouseOffset * scale;
+            float left = mouseX - width - MouseOffset * scale;
+            if (above >= 0) y = above;
+            else if (left >= 0) x = left;
+        }
         return (x, y);
     }
 }
